Several formats highlight text with a fixed or configured background and leave the text color to whatever else applies: find references, modified references, find results, and the alternate and custom build output. With a dark theme, light text lands on pale highlights; with a light theme, dark text lands on the dark alternate one; and a custom color can clash with either. Highlighted text should default to black or white, whichever reads better on its background, even though references and results then lose syntax colors inside the highlight. With no custom color configured, nothing should change.

Five formats here exist to highlight text, and each of them sets BackgroundColor and nothing about the text on top. FindReferenceFormat says so in its own comment: classified text keeps whatever foreground other formats give it. That is a reasonable wish while the surrounding text is dark, but the backgrounds are constants and the surrounding text is not.

The find reference background is 224, 255, 255, the modified one is 255, 228, 225 and the find result one is 255, 255, 183. All three are close to white. In a dark theme the inherited foreground is probably something like 220, 220, 220, and light grey on those values is close to invisible. The highlight is meant to draw the eye to a word and instead hides it.

BuildOutputAltFormat has the same flaw turned around. Its background is 80, 80, 32, a dark olive, and its foreground is left to other formats. If the text arriving there is black, it is hard to read. BuildOutputCustomFormat is the open-ended case: the background comes from ColorBuildOutputBg, so it can be anything, and no fixed assumption about the text color can be right for every value.

The cause is the same in all five: the one place that knows the background says nothing about the foreground. The format definition is built by the editor's composition, and I see nothing in these constructors that tells them which theme is active. The background is known at that moment, though, and a foreground chosen from the background alone is readable in any theme. So the choice belongs next to the background, not next to the theme.

I could write a literal foreground into each of the four fixed formats, but that does not help the custom one, which needs a calculation anyway. Once the calculation exists, using it everywhere means that changing a highlight constant later brings a fitting text color with it. I put it in a small abstract base, HighlightFormatDefinition, with a single SetHighlight method that assigns both properties. A free-standing helper returning a color would also work, but then each constructor has to remember two assignments, and forgetting one is exactly today's problem.

The base carries no Export attribute and is abstract, so composition should not pick it up as a part. The derived classes keep their own attributes, names, order and visibility, and their constructors stay parameterless, so their identity in the format map does not move.

For the choice itself I compare contrast ratios the way the usual accessibility guidance defines them: relative luminance of the background, then the ratio against black and against white, with 0.05 added to each luminance. Averaging the three channels would be shorter, but it treats pure blue and pure green as equally bright, which they are not. The WPF Color structure already exposes linear channel values through ScR, ScG and ScB, so the luminance is a weighted sum and I need no gamma formula of my own and no new import.

Take the find reference background first. Today the constructor leaves BackgroundColor at 224, 255, 255 and ForegroundColor unset. Its relative luminance is about 0.95, so the ratio against black is about 20 and against white only slightly above 1. SetHighlight keeps the same background and sets the foreground to black. The modified and find result backgrounds are also light and give black too.

For the alternate build output, 80, 80, 32 has a luminance of about 0.075. Black reaches a ratio of about 2.5 and white about 8.4, so white is chosen. For the custom one, the example already in the comment, 0x00336699, unpacks to 153, 102, 51. That has a luminance near 0.165, which gives black about 4.3 and white about 4.9, so the text turns white. This value is close to the crossover, which makes it a better check than an obvious dark or light color. Today both cases yield a background and no foreground.

The value -1 must keep meaning that nothing is configured. The check stays ahead of the unpacking, and SetHighlight is only called inside it, so with -1 neither color is set and the format behaves as it does now. If reading the setting throws, the same holds, because the exception leaves before the call. I extend the comment on that check to say that both colors stay unset, since a foreground without its background would be worse than none.

There is a cost, and it should be accepted knowingly. The two reference formats are ordered after Formal Language Priority, so a foreground on them should win over ordinary syntax colors on the same span. FindResultFormat sits after Priority.Default and should do likewise. A keyword or class name inside a highlight therefore shows in black, not in its own color. I prefer that to keeping the hue and losing legibility, since the highlight still marks the spot and the rest of the line is untouched.

The three find formats are user visible, so whatever is set in code is only a default, and a user should still be able to pick another foreground in Fonts and Colors. One consequence follows: someone who has already replaced only the background with a dark one would probably now get the black default on it and would have to choose a foreground as well. The constructor does not see that choice, so it cannot adapt to it. The build output formats are not user visible, so this does not arise there.

The alternate and custom build output formats are ordered before Priority.Default, which is a low rank. If a higher-ranked format also classifies the same output span and sets a foreground, that one will still win. I leave the order alone, because raising it would change how these formats combine with others in ways nobody asks for here; whether such an overlap happens in the output window still has to be checked there.

Tests should pin each of the four fixed formats to its present background and the expected foreground: black for the three find formats, white for the alternate one. For the custom format they should cover -1 with both properties null, 0x00336699 with white on 153, 102, 51, and a white setting with black text. One saturated pair is also worth having, because it guards the channel weights: pure green should get black and pure blue should get white, which a plain average could not tell apart. Beyond the code, the opening comment needs to mention the shared base, and the remarks claiming that only a background is set have to go.

@@ -2,8 +2,10 @@
  * Defines how the editor draws each VA classification. Each sealed class is exported through MEF
  * as an EditorFormatDefinition, and its ClassificationType attribute ties it to one classification
  * name. Its constructor sets the display name and the colors or weight that the editor applies to
- * spans carrying that name. The classes share no state and never call one another: the editor's
- * composition finds them by their export attributes and builds each one. Order attributes rank
+ * spans carrying that name. The classes share no state and never call one another. The formats
+ * that only choose a background derive from HighlightFormatDefinition, which adds a foreground
+ * that stays readable on it. The editor's composition finds each format by its export attributes
+ * and builds it. Order attributes rank
  * every format against named formats, so that overlapping classifications on one span resolve the
  * same way every time. Only the custom build output format reads anything at run time.
  */
@@ -626,6 +628,58 @@
 
     #endregion
 
+    // Shared by the formats that mark text with a background
+    #region Highlight base
+
+    /// <summary>
+    /// Base for formats that mark text by its background. It carries no export of its own; each
+    /// derived class is exported separately and calls SetHighlight from its constructor.
+    /// </summary>
+    internal abstract class HighlightFormatDefinition : ClassificationFormatDefinition
+    {
+        // Share of each linear color channel in the relative luminance. The eye is most sensitive
+        // to green and least to blue, so a plain average would misjudge saturated colors.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, which also keeps the divisor above zero.
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Sets the background together with a foreground that can be read on it. The active theme
+        /// is not consulted, so the pair stays readable whatever color the surrounding text has.
+        /// </summary>
+        protected void SetHighlight(Color background)
+        {
+            BackgroundColor = background;
+            ForegroundColor = GetReadableForeground(background);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background.
+        /// </summary>
+        private static Color GetReadableForeground(Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+            // Black has luminance 0 and white has luminance 1.
+            double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Returns the relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc properties hold the linear channel values, so no gamma correction is needed.
+            return RedWeight * color.ScR + GreenWeight * color.ScG + BlueWeight * color.ScB;
+        }
+    }
+
+    #endregion
+
     // Find References
     #region Find References
 
@@ -634,17 +688,17 @@
     [Name("VA Find Reference")]
     [Order(After = "Formal Language Priority", Before = "MarkerPlaceholder")]
     [UserVisible(true)]
-    internal sealed class FindReferenceFormat : ClassificationFormatDefinition
-    {
-        /// <summary>
-        /// This is the first background-only format. It sets no foreground, so classified text
-        /// keeps whatever foreground other formats give it.
+    internal sealed class FindReferenceFormat : HighlightFormatDefinition
+    {
+        /// <summary>
+        /// The highlight brings its own foreground, which replaces syntax colors on the span.
+        /// Light text from a dark theme could not be read on this pale background.
         /// </summary>
         internal FindReferenceFormat()
         {
             DisplayName = "VA Find Reference";
-            // Find reference spans get this background.
-            BackgroundColor = Color.FromRgb(224, 255, 255);
+            // Find reference spans get this background, with black text on it.
+            SetHighlight(Color.FromRgb(224, 255, 255));
         }
     }
 
@@ -657,14 +711,14 @@
     [Name("VA Find Reference (Modified)")]
     [Order(After = "Formal Language Priority", Before = "MarkerPlaceholder")]
     [UserVisible(true)]
-    internal sealed class FindReferenceModifiedFormat : ClassificationFormatDefinition
+    internal sealed class FindReferenceModifiedFormat : HighlightFormatDefinition
     {
         internal FindReferenceModifiedFormat()
         {
             DisplayName = "VA Find Reference (Modified)";
             // This uses a background distinct from FindReferenceFormat, so modified references can
-            // be told apart from unmodified ones on the same screen.
-            BackgroundColor = Color.FromRgb(255, 228, 225);
+            // be told apart from unmodified ones on the same screen. The text is black on both.
+            SetHighlight(Color.FromRgb(255, 228, 225));
         }
     }
 
@@ -679,13 +733,13 @@
     [Order(After = Priority.Default, Before = "MarkerPlaceholder")]
 #pragma warning restore CS0618 // Type or member is obsolete
     [UserVisible(true)]
-    internal sealed class FindResultFormat : ClassificationFormatDefinition
+    internal sealed class FindResultFormat : HighlightFormatDefinition
     {
         internal FindResultFormat()
         {
             DisplayName = "VA Find Result";
-            // Only the background is set, like the find reference formats.
-            BackgroundColor = Color.FromRgb(255, 255, 183);
+            // The background is light, so the text becomes black, like the find reference formats.
+            SetHighlight(Color.FromRgb(255, 255, 183));
         }
     }
 
@@ -743,14 +797,15 @@
     [Name("VA Build Output (alt)")]
     [UserVisible(false)]
     [Order(Before = Priority.Default)]
-    internal sealed class BuildOutputAltFormat : ClassificationFormatDefinition
+    internal sealed class BuildOutputAltFormat : HighlightFormatDefinition
     {
         internal BuildOutputAltFormat()
         {
             DisplayName = "VA Build Output (alt)";
-            // This sets only a background, with the foreground left to other formats, and it sits
-            // at Priority.Default ordering rather than after MarkerPlaceholder.
-            BackgroundColor = Color.FromRgb(80, 80, 32);
+            // This background is dark, so the text becomes white. The format sits at
+            // Priority.Default ordering rather than after MarkerPlaceholder, so a higher-ranked
+            // format on the same span can still supply another foreground.
+            SetHighlight(Color.FromRgb(80, 80, 32));
         }
     }
 
@@ -763,7 +818,7 @@
     [Name("VA Build Output (custom)")]
     [UserVisible(false)]
     [Order(Before = Priority.Default)]
-    internal sealed class BuildOutputCustomFormat : ClassificationFormatDefinition
+    internal sealed class BuildOutputCustomFormat : HighlightFormatDefinition
     {
         /// <summary>
         /// The setting is read once, when the composition builds this part. Nothing here reacts to
@@ -779,18 +834,20 @@
             try
             {
                 int customColour = DradaVia.VisualAssist.Interop.VaManagedService.Get().Settings.ColorBuildOutputBg;
-                // A value of -1 leaves the background unset. It must be checked before the masks,
-                // because -1 has every bit set and would otherwise become 255, 255, 255.
+                // A value of -1 leaves background and foreground unset. It must be checked before
+                // the masks, because -1 has every bit set and would otherwise become 255, 255, 255.
                 if (customColour != -1)
                 {
                     // The int holds red in its lowest byte, green in the next and blue in the
                     // third, and the top byte is dropped. For example, 0x00336699 gives red 0x99 =
                     // 153, green 0x66 = 102 and blue 0x33 = 51. The masks keep each value in 0 to
                     // 255, so the byte casts cannot overflow even in a checked context.
-                    BackgroundColor = Color.FromRgb(
+                    Color background = Color.FromRgb(
                         (byte)(customColour & 0xff)
                         , (byte)((customColour >> 8) & 0xff)
                         , (byte)((customColour >> 16) & 0xff));
+                    // The setting can hold any color, so the text color has to follow from it.
+                    SetHighlight(background);
                 }
             }
             catch (System.Exception)
